Cluster analysis loses vertices today. After the k-means labels are split into connected pieces, any piece smaller than the minimum cluster size is thrown away, so its vertices belong to no cluster even when they sit right beside a large one. The clusters then have holes, mostly along their borders. Small pieces should instead join the adjacent piece they resemble most in position and block shape, until they reach the minimum size. Only parts of the graph that are cut off from everything else and too small on their own should still be left out. Cluster sizes, number and order may change as a result.

The present code labels vertices with k-means, splits each label into pieces that hang together along graph edges, and then groups the vertices by piece. The final query ends with a condition that keeps only groups whose count is at least minClusterSize. Everything below that is simply gone from the result. The comment on FindClusters admits it: some vertices may appear in no cluster at all.

The cause is that k-means knows nothing about the graph. It compares feature vectors, so a handful of vertices whose blocks have a slightly different shape can take another label than the vertices around them. The split along edges then turns that handful into a piece of its own. Such a piece is an artefact of the labelling more than a real gap in the street network, yet the size filter treats it as noise to discard.

I want those vertices to end up in the cluster next door. The pieces stay connected if a small one only ever joins a piece it shares an edge with, because the union of two connected sets with an edge between them is connected. That keeps the property the method is named for. Assigning leftovers to the nearest k-means centroid would be simpler, but it could attach a vertex to a cluster on the far side of the graph, so I rule it out.

A small piece often touches several others, so I need a rule for choosing. Counting shared edges is one option, but it favours whatever neighbour happens to wrap around the piece. The standardised features are already at hand in FindClusters and are what k-means itself compares, so I use them: the piece joins the adjacent piece whose mean feature vector is closest by squared distance. Raw features would let the coordinates dominate, which is why the standardised ones are passed on. Ties go to the lower label, so the choice is repeatable for given labels.

Order matters too. If I took small pieces in label order, a piece just below the limit could be swallowed before the tiny fragments around it had a chance to fill it up. Taking the smallest piece first lets fragments gather into something that reaches the limit by itself. After each join the target is rechecked: once it is large enough it leaves the pending set, otherwise it waits for its own turn. Every join lowers the number of pieces by one, and a piece without neighbours leaves the set at once, so the loop ends.

Take a limit of 10 and three pieces in a connected graph, of 14, 3 and 12 vertices, with the piece of 3 touching both others. Today the result holds clusters of 14 and 12, and three vertices vanish. Suppose the small piece has the mean (0.1, 0.2, 0.0), the larger neighbour (-0.8, 0.1, 0.3) and the other (0.9, 0.2, 0.1). The squared distances are 0.91 and 0.65, so the three vertices join the piece of 12, and the result holds clusters of 14 and 15.

A second case shows why a single pass is not enough. A graph of 12 vertices splits into pieces of 4, 5 and 3 lying in a row. Today all three are below 10 and the result is empty, although the graph is large enough for a cluster. With the new rule the piece of 3 joins the piece of 5, its only neighbour, giving 8. That is still too small, and the piece of 4 is now the smallest, so it joins the 8. The result is one cluster of 12.

Some vertices must still be left out. If a separate part of the graph has only 6 vertices in total, no edge leads from it to anything else, and its pieces can at most merge into one group of 6. The final size condition therefore stays in place and drops it as before. A limit of 1 or less makes no piece too small, so nothing is joined and the outcome matches the present one. A self-loop gives a vertex itself as neighbour, which carries the same label and is filtered out.

The breadth-first search looks up each vertex's neighbours by turning adjacent points into indices on the fly. The joining step needs the same information, so I build the index neighbours once for all vertices and let both use them. The search condition is untouched: it still crosses only to vertices with the same k-means label that have no new label yet, and visits neighbours in the same order. The initial pieces are therefore exactly those found today.

Callers will notice a few things. Clusters can be larger than before, and there can be more of them, since pieces that were all too small can now add up to a valid one. Groups come out in the order of their first vertex, so a cluster that takes in an early vertex can move forward in the sequence. The signature of FindClusters is unchanged, as are the two optional arguments. The joining happens before the deferred grouping query is built, so enumerating the result repeatedly sees settled labels.

On cost, each round sorts the pending labels and averages the features of the small piece and its neighbours. That is roughly quadratic in the number of small pieces at worst. With the sizes a street network probably has, I expect k-means to outweigh it, and plain lists keep the code readable. Running sums per piece would be faster, but they add bookkeeping I do not think is justified yet.

A test should pin down properties, since k-means probably starts from random seeds and exact clusters would be brittle. On a connected graph with at least minClusterSize vertices, every vertex should appear in exactly one cluster and every cluster should reach the limit. Each cluster should also be connected along graph edges. A graph with an extra unlinked part below the limit should lose exactly that part's vertices. The comments that speak of dropping small pieces have to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * Groups the vertices of a planar graph into spatially connected clusters. Each vertex gets a
  * feature vector of its X, Y and the average relative area of the blocks it touches. The features
  * are centred and standardised, then labelled by k-means. The labels are then split into connected
- * components along graph edges, and components below a minimum size are dropped. The features are
- * built in the order of the nodes array, so labels, features and nodes share one index.
+ * components along graph edges, and components below a minimum size join the most similar adjacent
+ * component. Only parts of the graph that are too small and linked to nothing else are dropped. The
+ * features are built in the order of the nodes array, so labels, features and nodes share one index.
  */
 using Accord.MachineLearning;
 using Accord.Statistics;
@@ -22,8 +23,9 @@
 
         /// <summary>
         /// Because k-means labels are split into connected pieces, the result can hold more groups
-        /// than clusterCount. Dropping small pieces means some vertices may appear in no cluster at
-        /// all.
+        /// than clusterCount. Pieces below minClusterSize are joined to an adjacent piece. A vertex
+        /// appears in no cluster only if the whole connected part of the graph around it has fewer
+        /// than minClusterSize vertices.
         /// </summary>
         public IEnumerable<IEnumerable<Vector2d>> FindClusters(UndirectedGraph<Vector2d, UndirectedEdge<Vector2d>> graph, int clusterCount = DefaultClusterCount, int minClusterSize = DefaultMinClusterSize)
         {
@@ -35,7 +37,7 @@
             var standardizedFeatures = Tools.Standardize(centeredFeatures, false);
             var clusterer = new KMeans(clusterCount);
             var labels = clusterer.Compute(standardizedFeatures);
-            return CreateConnectedClusters(graph, labels, nodes, minClusterSize);
+            return CreateConnectedClusters(graph, labels, nodes, standardizedFeatures, minClusterSize);
         }
 
         private static double[][] CalculateFeatures(UndirectedGraph<Vector2d, UndirectedEdge<Vector2d>> graph, Vector2d[] nodes)
@@ -65,11 +67,13 @@
         /// <summary>
         /// Breadth-first relabelling in which 0 marks an unvisited node, so component labels start
         /// at 1. The search crosses only edges whose two ends share a k-means label. For example,
-        /// label 3 on two separated groups of nodes yields two different components.
+        /// label 3 on two separated groups of nodes yields two different components. Components that
+        /// are too small are then absorbed by their neighbours.
         /// </summary>
-        private static IEnumerable<IEnumerable<Vector2d>> CreateConnectedClusters(UndirectedGraph<Vector2d, UndirectedEdge<Vector2d>> graph, int[] labels, Vector2d[] nodes, int minClusterSize)
+        private static IEnumerable<IEnumerable<Vector2d>> CreateConnectedClusters(UndirectedGraph<Vector2d, UndirectedEdge<Vector2d>> graph, int[] labels, Vector2d[] nodes, double[][] features, int minClusterSize)
         {
             var vectorToIndex = nodes.Select((node, index) => new { Node = node, Index = index }).ToDictionary(node => node.Node, node => node.Index);
+            var neighbours = nodes.Select(node => AdjacentNodes(graph, node).Select(n => vectorToIndex[n]).ToArray()).ToArray();
             var newLabels = new int[labels.Length];
             var label = 0;
             for (int i = 0; i < nodes.Length; i++)
@@ -88,7 +92,7 @@
                         if (newLabels[index] == 0)
                         {
                             newLabels[index] = label;
-                            foreach (var adjacentNode in AdjacentNodes(graph, nodes[index]).Select(n => vectorToIndex[n]).Where(n => labels[n] == currentLabel && newLabels[n] == 0))
+                            foreach (var adjacentNode in neighbours[index].Where(n => labels[n] == currentLabel && newLabels[n] == 0))
                             {
                                 queue.Enqueue(adjacentNode);
                             }
@@ -96,7 +100,9 @@
                     }
                 }
             }
-            // Groups nodes by component label and keeps only groups of at least minClusterSize.
+            AbsorbSmallComponents(newLabels, neighbours, features, minClusterSize);
+            // Groups nodes by component label and keeps only groups of at least minClusterSize. Any
+            // group still below it is a part of the graph that no edge links to the rest.
             // The query is deferred and is rerun each time the result is enumerated.
             return newLabels.Select((nodeLabel, index) => new { Label = nodeLabel, Node = nodes[index] }).GroupBy(item => item.Label, item => item.Node).Where(group => group.Count() >= minClusterSize);
         }
@@ -107,5 +113,62 @@
             // node itself.
             return graph.AdjacentEdges(node).Select(edge => edge.Source == node ? edge.Target : edge.Source);
         }
+
+        /// <summary>
+        /// Relabels, in place, every component below minClusterSize to the adjacent component with
+        /// the closest mean features. The smallest component goes first, so that fragments can add
+        /// up to a component that is large enough by itself.
+        /// </summary>
+        private static void AbsorbSmallComponents(int[] componentLabels, int[][] neighbours, double[][] features, int minClusterSize)
+        {
+            var members = componentLabels
+                .Select((label, index) => new { Label = label, Index = index })
+                .GroupBy(item => item.Label, item => item.Index)
+                .ToDictionary(group => group.Key, group => group.ToList());
+            var pending = new HashSet<int>(members.Where(pair => pair.Value.Count < minClusterSize).Select(pair => pair.Key));
+            while (pending.Count > 0)
+            {
+                var smallest = pending.OrderBy(label => members[label].Count).ThenBy(label => label).First();
+                pending.Remove(smallest);
+                var smallMembers = members[smallest];
+                var adjacentLabels = smallMembers
+                    .SelectMany(index => neighbours[index])
+                    .Select(index => componentLabels[index])
+                    .Where(label => label != smallest)
+                    .Distinct()
+                    .ToList();
+                // Without neighbours the component is a whole separate part of the graph.
+                if (adjacentLabels.Count == 0)
+                {
+                    continue;
+                }
+                var mean = MeanFeatures(smallMembers, features);
+                var target = adjacentLabels
+                    .OrderBy(label => SquaredDistance(mean, MeanFeatures(members[label], features)))
+                    .ThenBy(label => label)
+                    .First();
+                foreach (var member in smallMembers)
+                {
+                    componentLabels[member] = target;
+                }
+                members[target].AddRange(smallMembers);
+                members.Remove(smallest);
+                // A target that is still too small stays pending and is absorbed in its turn.
+                if (members[target].Count >= minClusterSize)
+                {
+                    pending.Remove(target);
+                }
+            }
+        }
+
+        private static double[] MeanFeatures(List<int> members, double[][] features)
+        {
+            return Enumerable.Range(0, features[members[0]].Length).Select(column => members.Average(index => features[index][column])).ToArray();
+        }
+
+        private static double SquaredDistance(double[] first, double[] second)
+        {
+            return first.Zip(second, (a, b) => (a - b) * (a - b)).Sum();
+        }
     }
 }
